Code that reports a custom field value change to the rule engine has no way of knowing what became of it. The call looks the same whether the event went to the queue, the value had not really changed, the rule engine is turned off, the queue does not exist, or something failed and was logged. A missing queue is the worst case, because the event vanishes without a trace. Let the caller learn which of these happened. Existing calls must keep working as written, and reporting a change must still never make a custom field save fail.

CustomFieldValueChanged is a void method with several quite different endings. It returns at once when _isEnabled is false, it returns when the new and previous values are equal, it hands a message to AddToEventQueue, or it lands in the catch block and logs. From the outside these are identical: control comes back and nothing is said. AddToEventQueue is void too, and it adds another quiet ending of its own when the queue lookup yields null.

The null queue is the ending that bothers me most. When MessageQueue.GetMessageQueue("systemevents", _connectionString) gives null, the method simply returns, and the comment there says openly that the event is dropped silently. An exception at least reaches Log.LogException with the tracking number; a missing queue leaves nothing. A rule that should have fired on a field change does not fire, and the code that saved the field has no means of noticing.

The cause is just that the information is thrown away. Every branch already knows precisely why it is leaving, so no new detection is needed. What is missing is a way to carry that reason back through the two methods. I want a small enum, EventQueueResult, with one member per ending: RuleEngineDisabled, Unchanged, QueueNotFound, Failed and Queued. CustomFieldValueChanged returns it, and AddToEventQueue returns it as well so that its own endings are not lost on the way up.

A bool would be smaller, but it would put an unchanged value and a lost event under the same false. Those call for opposite reactions: the first is normal and frequent, the second deserves attention. A caller holding only false would have to repeat the comparison to tell them apart, including the whitespace normalisation, which belongs here. Five named outcomes cost a few more lines and leave nothing to guess.

I also consider throwing when the queue is missing, or writing a log entry there. Throwing goes against the stated intent that a custom field save never fails because of the rule engine, and inside the try it would only turn into a logged failure anyway. Logging would be a new side effect on every field save that changes a value in an installation that has the rule engine enabled but no queue, which could be a lot of noise. Returning the fact lets each caller decide, and leaves what is logged today exactly as it is.

Changing the return type from void is safe in source for the callers I know of. The data access classes for custom fields, patients and the server client all call the method as a plain statement, and C# lets a statement ignore a returned value. They compile as they stand and see the same behaviour. The one thing to watch is binary compatibility: an assembly built against the void signature has to be rebuilt, because the return type is part of the method signature. It still has to be checked whether anything is deployed separately from this library.

Take a concrete call with tracking number 1001, patient number 55, field 7, new value "Blue" and previous value "Red", with the engine enabled and the queue present. Today the values differ, the message is serialized and sent, and the caller gets nothing back. With the new lines the same message is sent in the same way and the caller gets Queued. If the queue lookup gives null instead, today's call ends in the same silence as the successful one; now it ends in QueueNotFound, still without an exception and still without a log entry.

Now take a new value of two spaces and a previous value of null. Both are normalised to the empty string, so the comparison finds them equal and the method leaves early. That stays true, and the result is Unchanged. This is a common case when a patient is saved with blank fields, since that code passes null as the previous value. It shows why an unsent event must not automatically look like a problem.

Order matters for one combination. The enabled check comes before the comparison, so with the engine off even two equal values give RuleEngineDisabled and not Unchanged. I keep that order, because it is the present one and because the answer is the honest one: with the engine off nothing has been compared. AddToEventQueue checks the flag again, and that check has to return RuleEngineDisabled too, so both places agree on the meaning.

Failed needs careful wording. The try block covers building the message as well as queuing it, so an exception may come from the lookup, the serialization or the send itself. If the send throws, I cannot promise that nothing reached the queue. The member's comment therefore says only that an exception was logged and that the event cannot be assumed to have arrived. In the same spirit, Queued means that SendMessage returned without throwing; it says nothing about a consumer having processed the event.

I give the enum explicit numbers and put RuleEngineDisabled at zero. An uninitialised variable or field of an enum type holds zero, and I do not want such a value to read as Queued. The type sits next to the class in the same namespace, so a caller that already uses EventActionEngine needs no further using directive to name it.

Some comments have to move with the behaviour. The one above the try speaks of failures being logged and swallowed, which is no longer the full story once the caller is told about them. The one at the null check says the event is dropped silently, and that becomes false. The event is still dropped and no error is raised, but it is reported. The doc comment on the public method gains a returns section that also says the result may be ignored, so nobody feels obliged to touch the existing calls.

Tests should pin each ending to its value: equal values and the null against blank pair give Unchanged, an absent queue gives QueueNotFound without throwing, a throwing send gives Failed after logging, and a normal change gives Queued with one message sent. The disabled case should cover equal and differing values alike. Since _isEnabled is static and filled only once, enabled and disabled cases cannot simply follow each other in one process; they probably need separate runs or a reset through reflection. That is an existing property of the class, and I leave it alone.

@@ -9,6 +9,40 @@
 
 namespace Trace.Common.EventActions
 {
+    /// <summary>
+    /// What became of a change that was reported to the <see cref="EventActionEngine"/>.
+    /// </summary>
+    public enum EventQueueResult
+    {
+        /// <summary>
+        /// The rule engine is turned off, so nothing was compared or sent. This is the zero value
+        /// on purpose, so that an unset result never reads as a queued event.
+        /// </summary>
+        RuleEngineDisabled = 0,
+
+        /// <summary>
+        /// The new and previous values are equal once blank values are normalised, so there was
+        /// no event to send.
+        /// </summary>
+        Unchanged = 1,
+
+        /// <summary>
+        /// The value changed but the event queue does not exist, so the event was dropped.
+        /// </summary>
+        QueueNotFound = 2,
+
+        /// <summary>
+        /// Building or queuing the event raised an exception, which was logged. The event cannot
+        /// be assumed to have reached the queue.
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// The event was handed to the queue. This does not mean that a consumer has processed it.
+        /// </summary>
+        Queued = 4
+    }
+
     /// <summary>
     /// The purpose of this class is to provide all Rule Engines a common place for performing actions.
     /// This was first built to hold Rule Engine helper methods for Custom Fields, but will in time
@@ -51,11 +85,15 @@
         /// <param name="customFieldId"></param>
         /// <param name="newCustomFieldValue"></param>
         /// <param name="previousCustomFieldValue"></param>
-        public void CustomFieldValueChanged(int trackingNumber, int patientNumber, int customFieldId, string newCustomFieldValue, string previousCustomFieldValue)
+        /// <returns>
+        /// What became of the change. Callers that do not care whether the event was queued can
+        /// ignore it; a failure is reported here and never thrown.
+        /// </returns>
+        public EventQueueResult CustomFieldValueChanged(int trackingNumber, int patientNumber, int customFieldId, string newCustomFieldValue, string previousCustomFieldValue)
         {
             //Check applicationconfig if rule engine isn't enabled, exit.
 
-            if (!_isEnabled.Value) return;
+            if (!_isEnabled.Value) return EventQueueResult.RuleEngineDisabled;
 
             // Null, empty and whitespace-only values are all normalised to empty so that, for
             // example, null to "  " counts as no change.
@@ -65,10 +103,11 @@
             previousCustomFieldValue = string.IsNullOrWhiteSpace(previousCustomFieldValue) ? string.Empty : previousCustomFieldValue;
 
             //Exit the method, new value and old value are already equal
-            if (newCustomFieldValue == previousCustomFieldValue) return;
+            if (newCustomFieldValue == previousCustomFieldValue) return EventQueueResult.Unchanged;
 
-            // Failures building or queuing the event are logged and swallowed so a custom field
-            // save never fails because of the rule engine.
+            // Failures building or queuing the event are logged and reported through the result
+            // instead of being thrown, so a custom field save never fails because of the rule
+            // engine.
             try
             {
                 // The new value is sent under both CurrentValue and CustomFieldValue, so consumers
@@ -92,7 +131,7 @@
                     };
 
                 // Queuing re-checks the enabled flag; with the flag off nothing is sent.
-                AddToEventQueue(systemEventMsg);
+                return AddToEventQueue(systemEventMsg);
             }
             catch (Exception ex)
             {
@@ -103,6 +142,8 @@
                                  "Error generating custom field value changed system event queue item.",
                                  trackingNumber,
                                  ex);
+
+                return EventQueueResult.Failed;
             }
         }
 
@@ -110,19 +151,22 @@
         /// Used to store the event in the custom queue.
         /// </summary>
         /// <param name="message"></param>
-        private void AddToEventQueue(EventMessage message)
+        /// <returns>
+        /// Whether the event was queued, or why it was not. Exceptions are left to the caller.
+        /// </returns>
+        private EventQueueResult AddToEventQueue(EventMessage message)
         {
             //Check applicationconfig if rule engine isn't enabled, exit.
-            if (!_isEnabled.Value) return;
+            if (!_isEnabled.Value) return EventQueueResult.RuleEngineDisabled;
 
             // Events go to the queue named "systemevents" on the configured connection.
             var queue = MessageQueue.GetMessageQueue("systemevents", _connectionString);
 
-            // When that queue does not exist the event is dropped silently rather than raising an
-            // error.
+            // When that queue does not exist the event is dropped without raising an error; the
+            // result tells the caller that it was lost.
             if (queue == null)
             {
-                return;
+                return EventQueueResult.QueueNotFound;
             }
 
             //Send message
@@ -130,6 +174,8 @@
 
             // The event is sent as a JSON string with the queue's own hide and live times.
             queue.SendMessage(serializedMessage);
+
+            return EventQueueResult.Queued;
         }
     }
 }
